The expected input power of an uplink cell can be set separately for each connector, but it can only be read back as one figure taken from the first stream. Once the connectors differ, the other values cannot be retrieved. Let callers read the expected input power for a list of connectors, in the order given. A connector that carries no stream of the cell should be refused with a clear argument error, both when reading and when setting. The existing single-value read must stay as it is.

GetEIP returns the Power of the first entry in Streams, and its comment justifies this by saying that all streams share the value written by SetEIP. That does not hold once the per-connector setter has run, because its loop assigns EIPs[i] to whichever stream belongs to connectors[i]. Suppose a cell has two streams, the first on connector A and the second on connector B, and the setter receives A and B with -10 and -20. GetEIP then answers -10 and nothing hints that the second stream sits at -20. With the new read, asking for A and B gives -10 and -20, asking for B and A gives -20 and -10, and an empty list gives an empty list.

I leave the result of GetEIP alone. The traffic simulator model fills a single EIP field from it, so turning it into a list, or making it fail when the powers differ, would break a caller that is correct today. A separate GetEIPbyConnector mirrors the setter's name and its ConnectorId list, which makes the pair easy to find. The comment in GetEIP does need correcting, since it should say that only the first stream is read and that the others can differ.

The read has to resolve a connector exactly as the setter does: find the TsRxSignal whose TargetConnector has that id, then take the stream with the same Channel. Matching on each stream's own connector would be another route, but then reading and writing could disagree about which stream a connector means. I therefore move the lookup into one private method, FindStreamByConnector, and let both sides use it. It casts to ULStream, the kind of stream an uplink cell should hold.

Sharing the lookup also settles the unmatched case. Today, if the signal found has a channel that is not among this cell's streams, Streams.Find returns null and the assignment to Power ends in a NullReferenceException. If no signal matches at all, the pool's Find probably returns null too, and reading sign.Channel fails the same way. Both cases now raise an ArgumentException naming the cell and the connector. That is a visible change for the setter, so it is worth checking that no caller relies on the old exception type. The setter still resolves connectors one at a time inside its loop, so a bad second connector is still discovered only after the first power has been assigned; I keep that order as it is.

A test should set different powers on two connectors and read them back in both orders, then confirm that GetEIP still gives the first stream's power. It should also pass a connector whose signal belongs to another cell, and one with no signal, to the read and to the setter, and expect an ArgumentException each time. The case with no signal also confirms my assumption about what the pool returns when nothing matches.

@@ -226,10 +226,38 @@
         /// <returns>EIP value</returns>
         public double GetEIP()
         {
-            // All streams share the value written by SetEIP, so the first one is read; a cell with
-            // no streams makes First throw.
+            // Only the first stream is read. SetEIP gives every stream the same value, but after
+            // SetEIPbyConnector they can differ, and GetEIPbyConnector reads them individually.
+            // A cell with no streams makes First throw.
             var eip = this.Streams.First().Power;
             return eip;
+        }
+
+        /// <summary>
+        /// Gets the expected input power configured for each connector
+        /// </summary>
+        /// <param name="connectors">Connector List</param>
+        /// <returns>EIP values, in the order of the given connectors</returns>
+        public List<double> GetEIPbyConnector(List<ConnectorId> connectors)
+        {
+            return connectors.Select(x => FindStreamByConnector(x).Power).ToList();
+        }
+
+        /// <summary>
+        /// Finds the stream of this cell that is received through a connector
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The connector carries no stream of this cell</exception>
+        private ULStream FindStreamByConnector(ConnectorId connector)
+        {
+            // The signal whose target connector matches gives the channel of the stream.
+            var sign = Pool.Find<TsRxSignal>(x => x.TargetConnector?.Id == connector);
+            var stream = sign == null ? null : (ULStream)Streams.Find(x => x.Channel == sign.Channel);
+            if (stream == null)
+            {
+                throw new ArgumentException($"UL cell {this.Id} has no stream on connector {connector}");
+            }
+
+            return stream;
         }
 
         /// <summary>
@@ -251,10 +279,8 @@
             {
                 for (int i = 0; i < connectors.Count; i++)
                 {
-                    // The signal whose target connector matches each connector gives the channel
-                    // of the stream whose power is set; connectors and EIPs are paired by index.
-                    var sign = Pool.Find<TsRxSignal>(x => x.TargetConnector?.Id == connectors[i]);
-                    Streams.Find(x => x.Channel == sign.Channel).Power = EIPs[i];
+                    // Connectors and EIPs are paired by index.
+                    FindStreamByConnector(connectors[i]).Power = EIPs[i];
                 }
             }
 
